Seven of the device job tests each run over a single connection. Changing the system passwords, clearing the events, monitoring the status and updating the properties of the coordinator or of an expander through it are tried only by USB. The child property update is tried only through the Bluetooth dongle, and the redundant slave alignment only through the USB one. A job that breaks on the other connection would go unnoticed. Each of these jobs should be checked by both USB and Bluetooth, with the same expectations, and no test name should claim just one connection when it covers both.

Each of these seven tests picks its channel with fixed arguments to GetChannel. Five of them pass only the coordinator, or monitor.Device, and so take the USB channel; the comment in the expander test says as much when it speaks of the coordinator's USB channel. The child property update passes throughDongle: true and bluetooth: true, while the redundant slave alignment passes throughDongle: true alone, which its comment explains as the USB dongle. So every one of these jobs is proven on exactly one connection.

The gap matters because the connection is an input of the job, not a detail of the test. Each task receives the channel through its constructor, and nothing in the assertions depends on which kind it is. A task that assumes something about USB, such as how a reply is split or how quickly it comes back, would pass today and still fail for somebody who works by Bluetooth. The two dongle tests show the gap most plainly, since each covers the half that the other leaves out.

The setup already has what I need. GetChannel takes a bluetooth argument, and it is used with a dongle in the child property test. I can therefore let the test receive a bool named bluetooth and hand it on, without touching the setup. For the coordinator without a dongle, bluetooth: true should probably find the coordinator's own Bluetooth channel in the same way, and running the new cases settles that.

I prefer a theory with two inline values to a second copy of each test. The body, the expected values and the explanatory comments are the same for both connections, so a copy would only create two places to keep in step. A theory also reports the two runs separately, so a failure names the value of bluetooth it belongs to. A loop inside one fact would be shorter, but the first failure would hide the second connection, and state from the first run would leak into the next unless the setup were rebuilt by hand.

The false value keeps the present case. For the password change, the present call is GetChannel with the coordinator only; with bluetooth false the new call asks for the same USB channel, and the test still expects no dialog and a PasswordView of 5. With bluetooth true, the same body runs over the Bluetooth channel, and the same expectations apply. Today there is no run at all in which that second value is tried.

For the child property update it is the other way round. The present arguments equal the true case, so that run stays as it is, and false adds the USB dongle. NeedUpdate is set to true before the task in both runs, so the final check that it is false still shows that the task did the clearing. The alignment of the redundant slave gains the Bluetooth dongle through its true case and sets NeedRedundancyAlignment beforehand for the same reason.

Clearing the events needs a little more care, because it uses two channels: one for the clearing task and one for the download that reads the log back. Both have to follow the parameter. If only the clearing went by Bluetooth and the download stayed on USB, the run would be a mixture and would say less about either task. With bluetooth true, the list must be empty right after the clearing, and the log then read back must hold four events, just as in the USB run. If the log came to record the kind of connection as well, that count would be the first thing to differ, so it is worth looking at when the new case first runs.

The status monitor is the job I most want on both connections, since it keeps a channel open while it also sends a command to a child. One channel object serves both purposes, so changing the single GetChannel call is enough. The waiting and the cancelling need no attention for the parameter; a slower connection has to fit in the same waits, and I do not want to lengthen them before there is a reason to.

The two property updates also differ from each other. The one for the coordinator passes four flags to the task, and I leave them as they are for both runs, because the subject here is the connection and not the flags. The one for the expander still goes through the coordinator; only the way to the coordinator varies, and the radio step after it is probably the same in both cases. Both keep their check that nothing reached the dialogs.

Three comments would become false and have to change along with the calls. The expander test says the task goes through the USB channel, the alignment test explains only the USB dongle, and the child property test describes only the Bluetooth one. I reword each to cover both values, and I keep the remark that Single throws when the Bluetooth dongle offers no channel or several. The other four tests get a short remark on what the parameter selects or why the channel matters there.

One name has to change as well. UpdateChildDeviceProperties_ThroughTheBluetoothDongle_SendsThemToTheChild would be wrong for half of its runs, so it becomes UpdateChildDeviceProperties_ThroughTheDongle_SendsThemToTheChild. Test methods are found by the runner and not called from code, so the only visible effect is in test listings and in any filter that spells out the old name. The remaining six names say nothing about USB or Bluetooth and can stay.

The cost is that these seven tests run fourteen times in all, each run with its own setup, so neither connection can see what the other one wrote. That seems a fair price for checking jobs that talk to a device. No assertion is dropped or loosened. If one of the new cases fails, it points either at the task or at how the setup offers that connection, and both are worth knowing.

@@ -71,8 +71,10 @@
             Assert.Equal(new[] { "Invalid passwords" }, setup.Dialogs.Shown);
         }
 
-        [Fact]
-        public async Task ChangeSystemPasswords_StoresThemAndMarksTheExpanderToProgram()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ChangeSystemPasswords_StoresThemAndMarksTheExpanderToProgram(bool bluetooth)
         {
             using var setup = new DeviceStandInSetup("coordinator.json");
             var system = await setup.AcquireSystem();
@@ -81,7 +83,9 @@
             setup.Dialogs.PasswordView = 5;
             setup.Dialogs.PasswordEdit = 6;
 
-            await new ChangeSystemPasswordsTask(system, setup.GetChannel(setup.DataContext.GetCoordinator(system)), setup).Execute();
+            // With bluetooth false this is the coordinator's USB channel, with true its Bluetooth
+            // one.
+            await new ChangeSystemPasswordsTask(system, setup.GetChannel(setup.DataContext.GetCoordinator(system), bluetooth: bluetooth), setup).Execute();
 
             Assert.Empty(setup.Dialogs.Shown);
             Assert.Equal(5, system.PasswordView);
@@ -107,16 +111,20 @@
             Assert.Equal(new[] { EventType.ChildDeviceAlarm, EventType.ChildDeviceFault, EventType.ExpanderFault }.ToList(), monitor.Events.Select(e => e.EventType).ToList());
         }
 
-        [Fact]
-        public async Task ClearEvents_EmptiesTheListAndLogsTheClearing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ClearEvents_EmptiesTheListAndLogsTheClearing(bool bluetooth)
         {
             using var setup = new DeviceStandInSetup("coordinator.json");
             var monitor = new MonitorViewModel(setup.DataContext, await setup.AcquireSystem());
 
-            await new ClearEventsTask(monitor, setup.GetChannel(monitor.Device), setup).Execute();
+            // The clearing and the download after it use the same kind of channel, so each run
+            // covers both tasks on one connection, USB or Bluetooth.
+            await new ClearEventsTask(monitor, setup.GetChannel(monitor.Device, bluetooth: bluetooth), setup).Execute();
             // The monitor's list is emptied by the clearing task itself, before any new download.
             Assert.Empty(monitor.Events);
-            await new DownloadEventsTask(monitor, setup.GetChannel(monitor.Device), setup).Execute();
+            await new DownloadEventsTask(monitor, setup.GetChannel(monitor.Device, bluetooth: bluetooth), setup).Execute();
 
             Assert.Empty(setup.Dialogs.Shown);
             // The log read back after clearing holds four events, and the last one is the
@@ -125,13 +133,17 @@
             Assert.Equal((byte)SystemDiagnosticsEventsSubtype.ClearEvents, monitor.Events.Last().EventSubtype);
         }
 
-        [Fact]
-        public async Task StatusMonitor_ReadsTheStatusAndSendsACommandToOneChild()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task StatusMonitor_ReadsTheStatusAndSendsACommandToOneChild(bool bluetooth)
         {
             using var setup = new DeviceStandInSetup("coordinator.json");
             var monitor = new MonitorViewModel(setup.DataContext, await setup.AcquireSystem());
             var child = setup.DataContext.ChildDevices.Single(c => c.UniqueID == 0x1111111111UL);
-            var task = new StatusMonitorTask(monitor, setup.GetChannel(monitor.Device), setup);
+            // The status polling and the command to the child share this one channel, USB or
+            // Bluetooth.
+            var task = new StatusMonitorTask(monitor, setup.GetChannel(monitor.Device, bluetooth: bluetooth), setup);
             var sent = new ManualResetEventSlim();
             task.MessageToChildSent += (s, e) => sent.Set();
 
@@ -154,8 +166,10 @@
             Assert.Equal(3, monitor.Events.Count);
         }
 
-        [Fact]
-        public async Task UpdateChildDeviceProperties_ThroughTheBluetoothDongle_SendsThemToTheChild()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task UpdateChildDeviceProperties_ThroughTheDongle_SendsThemToTheChild(bool bluetooth)
         {
             using var setup = new DeviceStandInSetup("coordinator.json");
             await setup.AcquireSystem();
@@ -163,24 +177,28 @@
             // The flag is set first, so the assertion below shows the task cleared it.
             child.Properties.NeedUpdate = true;
 
-            // The channel is the Bluetooth dongle's only available channel; Single throws if the
-            // dongle offers none or several.
-            await new UpdateChildDevicePropertiesTask(child, setup.GetChannel(setup.DataContext.GetCoordinator(child.System), throughDongle: true, bluetooth: true), setup).Execute();
+            // With bluetooth true the channel is the Bluetooth dongle's only available channel;
+            // Single throws if the dongle offers none or several. With false it is the USB
+            // dongle's only channel.
+            await new UpdateChildDevicePropertiesTask(child, setup.GetChannel(setup.DataContext.GetCoordinator(child.System), throughDongle: true, bluetooth: bluetooth), setup).Execute();
 
             Assert.Empty(setup.Dialogs.Shown);
             Assert.False(child.Properties.NeedUpdate);
         }
 
-        [Fact]
-        public async Task SynchronizeRedundantSlave_ThroughTheDongle_AlignsIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SynchronizeRedundantSlave_ThroughTheDongle_AlignsIt(bool bluetooth)
         {
             using var setup = new DeviceStandInSetup("coordinator.json");
             var coordinator = setup.DataContext.GetCoordinator(await setup.AcquireSystem());
             // The flag is set so that seeing it cleared afterwards shows the alignment ran.
             coordinator.Properties.NeedRedundancyAlignment = true;
 
-            // throughDongle without bluetooth takes the USB dongle's only channel.
-            var task = new SynchronizeRedundantSlavePropertiesTask(coordinator, setup.GetChannel(coordinator, throughDongle: true), setup);
+            // throughDongle with bluetooth false takes the USB dongle's only channel, with true
+            // the Bluetooth dongle's.
+            var task = new SynchronizeRedundantSlavePropertiesTask(coordinator, setup.GetChannel(coordinator, throughDongle: true, bluetooth: bluetooth), setup);
             await task.Execute();
 
             Assert.Empty(setup.Dialogs.Shown);
@@ -208,15 +226,18 @@
             Assert.False(expander.NeedProgramming);
         }
 
-        [Fact]
-        public async Task UpdateNetworkDeviceProperties_OfTheCoordinator_ProgramsIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task UpdateNetworkDeviceProperties_OfTheCoordinator_ProgramsIt(bool bluetooth)
         {
             using var setup = new DeviceStandInSetup("coordinator.json");
             var coordinator = setup.DataContext.GetCoordinator(await setup.AcquireSystem());
 
             // The four flags are passed as they stand; the test only checks that the coordinator
             // ends up programmed.
-            var task = new UpdateNetworkDevicePropertiesTask_Local(coordinator, setup.GetChannel(coordinator), setup, true, false, false, false);
+            // One run goes by USB, the other by Bluetooth, with the same flags.
+            var task = new UpdateNetworkDevicePropertiesTask_Local(coordinator, setup.GetChannel(coordinator, bluetooth: bluetooth), setup, true, false, false, false);
             await task.Execute();
 
             Assert.Empty(setup.Dialogs.Shown);
@@ -224,16 +245,18 @@
             Assert.False(coordinator.NeedProgramming);
         }
 
-        [Fact]
-        public async Task UpdateNetworkDeviceProperties_OfAnExpanderThroughTheCoordinator_ProgramsIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task UpdateNetworkDeviceProperties_OfAnExpanderThroughTheCoordinator_ProgramsIt(bool bluetooth)
         {
             using var setup = new DeviceStandInSetup("coordinator.json");
             var system = await setup.AcquireSystem();
             var expander = setup.DataContext.GetNetworkDevice(2);
 
-            // The expander is not opened itself: the task goes through the coordinator's USB
-            // channel.
-            await new UpdateNetworkDevicePropertiesTask_Remote(expander, setup.GetChannel(setup.DataContext.GetCoordinator(system)), setup).Execute();
+            // The expander is not opened itself: the task goes through the coordinator's channel,
+            // USB or Bluetooth.
+            await new UpdateNetworkDevicePropertiesTask_Remote(expander, setup.GetChannel(setup.DataContext.GetCoordinator(system), bluetooth: bluetooth), setup).Execute();
 
             Assert.Empty(setup.Dialogs.Shown);
             Assert.False(expander.NeedProgramming);
